A manual stock entry record keeps its unit value, item count and total as three unrelated numbers. Nothing ties Total to Vr_unit times Qtd_itens, so a record can carry a total of 0 or a stale figure, and nothing flags an entry with no invoice number, no supplier, no date or a zero quantity before it is used. The record should be able to work out its own total from unit value and quantity, rounded to cents, and list what is wrong with it. Existing property behaviour must stay the same.

The class is a plain record: sixteen private fields, each behind a property whose getter returns the field and whose setter stores the value as given. The header comment says so outright: numeric amounts are independent fields and no property derives one from another. The comment on the total field even gives the consequence. With Vr_unit 2.5 and Qtd_itens 4, Total reads 0 until someone assigns 10, because no setter recomputes it. The record therefore has no way to say what its own total should be, and no way to tell whether the figure it holds agrees with its other fields.

The same gap applies to the rest of the record. The quantity comment says nothing checks for whole numbers or negatives. Data defaults to DateTime.MinValue until set. The string fields start as null and accept empty strings. So an entry with no Nota, no Cod_forncedor, a date that was never set and a quantity of zero is a perfectly normal instance of this class. Every piece of code that builds or saves one of these would have to repeat the same checks, and probably none of them does it consistently.

My first idea is to make Total a computed property, either dropping its setter or recalculating it inside the Vr_unit and Qtd_itens setters. I reject that. Total has a public setter today, and code elsewhere probably assigns it directly, for example when loading a saved row. A stored total that differs from unit value times quantity is exactly what such code needs to be able to represent and detect. If the setters rewrote it silently, a loaded record would lose its saved figure as soon as either input was assigned, and the result would depend on the order of assignment. So all sixteen properties stay exactly as they are, and the new behaviour lives in methods that callers opt into.

The methods are these. CalcularTotal returns Vr_unit times Qtd_itens, rounded to two decimal places with MidpointRounding.AwayFromZero, and does not touch any field. AtualizarTotal stores that value in Total and returns it, for callers that want the record to hold the derived figure. TotalConfere says whether the stored Total, rounded the same way, equals the computed one. Validar returns a List<string> with one Portuguese message per problem and an empty list when the record is fine. EstaValido is a shorthand for an empty Validar result.

I make EstaValido a method and not a read-only property on purpose. If these records are mapped to columns or bound to grids by reflection over their public properties, a new property would appear as an extra column. A method cannot.

Rounding needs care because the amounts are double, as the comment on frete warns. Take a unit value of 0.1 and a quantity of 3. The raw product is 0.30000000000000004, while a user would type 0.3 as the total. Without rounding, an exact comparison would report a mismatch on a correct record. Rounding both sides to two places gives 0.3 on each side, so TotalConfere returns true. The number of places lives in a private constant, casas_decimais, so the two roundings cannot drift apart.

Rounding has one caveat. A product that sits on a binary midpoint, such as something that should be 1.005 but is stored as 1.00499…, rounds down to 1.00. A hand-entered total of 1.01 would then be reported as a mismatch. I accept this. A message that asks someone to look at a cent of difference is better than silently passing wrong totals, and rounding both sides the same way keeps the common cases clean.

Frete is left out of the computed total. The field comment describes Total only in terms of Vr_unit and Qtd_itens, and the 2.5 × 4 = 10 example leaves no room for freight. Adding freight would change what the figure means. CalcularTotal's own summary states that Frete is not included, so nobody has to guess.

Here is the worked example from the existing comment. With Vr_unit 2.5, Qtd_itens 4 and Total never assigned, the present code reads Total as 0 and nothing reports anything. With the new methods, CalcularTotal returns 10. TotalConfere returns false because 0 is not 10. Validar includes "Total não confere com valor unitário vezes quantidade." together with whatever else is missing. After AtualizarTotal, Total reads 10 and that message no longer appears.

Validar looks for these problems. Nota or Cod_forncedor is null, empty or whitespace only. Data is still DateTime.MinValue. Qtd_itens is zero or negative. Vr_unit, Vr_venda or Frete is negative. The total does not agree. Fractional quantities stay acceptable, as the quantity comment explicitly allows 2.5. Serie, Cod_transp, Cod_nat_op, Obs, Usuario and Status are not checked, because nothing in the record says they are required. Cod_empresa is an int, and nothing in the record fixes a valid range for it, so I leave it alone too. Validar reads fields only and never changes them, so calling it on a loaded record has no side effects.

NaN is an edge case worth naming. A NaN unit value fails every < 0 test and so is not reported as negative. It does make the product NaN, though. Math.Round keeps NaN, and NaN == NaN is false, so TotalConfere returns false and the total message appears. The record is flagged anyway, just under the total message.

Several comments have to change so they stay true. The header gains a sentence on the new methods and notes that only AtualizarTotal writes a field. The frete comment points at the rounding the methods do. The Data comment mentions that Validar treats MinValue as not informed. The quantity comment no longer says nothing checks negatives; it now says the setter checks nothing and Validar rejects zero or negative values. The total comment keeps its example and adds that AtualizarTotal assigns the computed value and Validar reports the mismatch. List<string> needs System.Collections.Generic, which becomes a second using next to System.

A test should pin down several cases. The 2.5 × 4 case goes from a mismatch to agreement after AtualizarTotal. The 0.1 × 3 case agrees with a stored 0.3. A freshly constructed record reports the missing Nota, the missing supplier, the unset Data, the zero quantity and no total mismatch, since 0 × 0 rounds to 0 and equals the default Total. A fully filled record returns an empty list and EstaValido returns true. The test should also check that a quantity of 2.5 is not reported, and that Validar leaves Total unchanged.

@@ -3,9 +3,12 @@
  * public property that stores or returns the value unchanged, without validation, rounding or
  * conversion. Only Cod_empresa is an int; the other code fields, Nota and Serie are strings, so
  * leading zeros or non-digit text pass through untouched. Numeric amounts are independent fields,
- * and no property derives one from another.
+ * and no property derives one from another. The methods at the end of the class compute and check
+ * the total from Vr_unit and Qtd_itens and list problems in the record; only AtualizarTotal writes
+ * a field, and it writes Total alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tabelas
 {
@@ -29,16 +32,17 @@
         /// <summary>
         /// Money and quantity fields are double, so decimal amounts are binary floating point: 0.1
         /// + 0.2 reads back as 0.30000000000000004, and sums or equality tests on these values
-        /// should round first.
+        /// should round first. CalcularTotal and TotalConfere round to two decimal places.
         /// </summary>
         private double frete;
         /// <summary>
-        /// Defaults to DateTime.MinValue until set, and any time part passed in is kept.
+        /// Defaults to DateTime.MinValue until set, and any time part passed in is kept. Validar
+        /// reports a Data still at DateTime.MinValue as not informed.
         /// </summary>
         private DateTime data;
         /// <summary>
         /// A double rather than an int, so a fractional quantity such as 2.5 is stored as given and
-        /// nothing checks for whole numbers or negatives.
+        /// the setter checks nothing. Validar reports zero or negative quantities but accepts fractions.
         /// </summary>
         private double qtd_itens;
         private string usuario;
@@ -47,7 +51,8 @@
         private double vr_venda;
         /// <summary>
         /// A plain stored value: with Vr_unit 2.5 and Qtd_itens 4, Total still reads 0 until 10 is
-        /// assigned to it, since no setter recomputes it.
+        /// assigned to it, since no setter recomputes it. AtualizarTotal assigns the computed value,
+        /// and Validar reports the mismatch while it lasts.
         /// </summary>
         private double total;
         private string status;
@@ -259,5 +264,79 @@
                 status = value;
             }
         }
+
+        /// <summary>
+        /// Decimal places used when the total is computed and compared.
+        /// </summary>
+        private const int casas_decimais = 2;
+
+        /// <summary>
+        /// Returns Vr_unit times Qtd_itens rounded to two decimal places. Frete is not included,
+        /// and the stored Total is neither read nor changed.
+        /// </summary>
+        public double CalcularTotal()
+        {
+            return Math.Round(this.vr_unit * this.qtd_itens, casas_decimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the value of CalcularTotal in Total and returns it.
+        /// </summary>
+        public double AtualizarTotal()
+        {
+            total = CalcularTotal();
+            return total;
+        }
+
+        /// <summary>
+        /// True when Total, rounded to two decimal places, equals CalcularTotal.
+        /// </summary>
+        public bool TotalConfere()
+        {
+            return Math.Round(this.total, casas_decimais, MidpointRounding.AwayFromZero) == CalcularTotal();
+        }
+
+        /// <summary>
+        /// Lists every problem found in the record, one message each, or returns an empty list.
+        /// No field is changed.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.nota))
+                erros.Add("Nota não informada.");
+
+            if (string.IsNullOrWhiteSpace(this.cod_forncedor))
+                erros.Add("Fornecedor não informado.");
+
+            if (this.data == DateTime.MinValue)
+                erros.Add("Data não informada.");
+
+            if (this.qtd_itens <= 0)
+                erros.Add("Quantidade de itens deve ser maior que zero.");
+
+            if (this.vr_unit < 0)
+                erros.Add("Valor unitário não pode ser negativo.");
+
+            if (this.vr_venda < 0)
+                erros.Add("Valor de venda não pode ser negativo.");
+
+            if (this.frete < 0)
+                erros.Add("Frete não pode ser negativo.");
+
+            if (!TotalConfere())
+                erros.Add("Total não confere com valor unitário vezes quantidade.");
+
+            return erros;
+        }
+
+        /// <summary>
+        /// True when Validar finds no problem.
+        /// </summary>
+        public bool EstaValido()
+        {
+            return Validar().Count == 0;
+        }
     }
 }
